With several blocks of rows selected, dragging one of them by its row header moves the wrong rows. Whichever block the user grabs, the first selection in the list is the one that gets relocated. The grabbed block should move. Dropping it on a row of another selected block should work like dropping it on any other row, and only a drop on the grabbed block itself or outside the grid should do nothing. The drop marker should appear only where releasing the button would really place the rows, so that users can trust it while reordering.

The row reorder gesture starts in OnMouseDown when the pressed header cell lies in any selection. All that is recorded there is _changingOrder = true. Nothing notes which selection was hit, although grid.Selections is a list and Ctrl-clicking headers can fill it with several blocks.

The loss shows up on release. OnMouseUp takes grid.Selections[0] as the block to move, and the comment above says so openly: the moved block is always Selections[0]. With one selection that is correct, because the pressed block is the only entry. With two or more it is correct only when the user happens to grab the first one.

Take seven rows, 0 to 6, with rows 1 and 2 selected first and rows 4 and 5 selected second. The user presses on row 4 and releases in the lower half of row 6. Today the drop index is 7, the block is taken from Selections[0] with Top 1 and Height 2, and the index shifts to 5. The order becomes 0, 3, 4, 5, 6, 1, 2, so rows the user never touched travel to the end. Once the pressed block is used, Top is 4 and Height is 2, the index again shifts to 5, and the order becomes 0, 1, 2, 3, 6, 4, 5. That is what the drag asked for.

There is a second fault with the same root. The drop is refused whenever the target row is in any selection, through !grid.Selections.Contains(newPos). The rule makes sense for the block being moved, since dropping it on itself means nothing. For another selected block it makes no sense. In the same grid, dragging rows 4 and 5 to the upper half of row 1 does nothing today, only because row 1 is selected too. With the test narrowed to the moved block, the drop index is 1, it is not past Top 4 so it does not shift, and the order becomes 0, 4, 5, 1, 2, 3, 6.

The marker in OnMouseMove has its own version of the same problem. It is drawn for every position inside FullRange and never looks at the selections, so it appears over rows where the release is going to be ignored. It also refreshes the panel only when the new position is inside FullRange. If the cursor leaves that range, the line from the previous move stays on screen although a release there changes nothing.

So the gesture needs one more piece of state and one shared answer to the question of where a drop would land. For the state I add _movingSelection, an index into Selections, with -1 meaning that no reorder is running. This follows how _creatingSelection already works in this class: an index, reset to -1 when the button comes up. OnMouseDown sets it next to _changingOrder, and OnMouseUp clears it together with the other flags.

I could skip the field and look the block up again from _cell.Position on every move and on release. That would probably give the same result, but the press is the moment when the user picks the block, and the other gestures in this class also fix their starting facts at that point. Keeping the Range itself is another option. I prefer the index because the release code already reads the range out of Selections, and an index can be checked against Count if the list changes while the button is held.

To find the index, FindSelectionByRow compares the pressed row with Top and Top + Height of each selection. Those two members are what the move already relies on, so the lookup and the move agree on what a block is. It walks from the end of the list, so when two selections overlap, the most recent one wins. For rows 1 to 3 selected first and 3 to 5 selected second, a press on row 3 moves 3 to 5. Some rule is needed there, and the block built last is probably the one the user has in mind.

The lookup compares rows only, not columns. If a selection of plain cells spans the same row as a full-row selection, it could be the one picked. I accept that: the move works on whole rows anyway, and the picked range always covers the row under the press, which Selections[0] does not guarantee. I would rather not rest the lookup on range members this class has no use for yet.

For the shared answer, FindDropTarget takes the mouse event and gives back the drop row and the vertical position of the marker, or false when a drop there does nothing. OnMouseMove and OnMouseUp both carry the same point transform and the same half-row comparison today, with only a comment in the move code to tie them together. Fixing the refusal in both copies separately would work, but the two could drift apart again, and a marker that disagrees with the drop is part of what I am repairing. The half-row rule is unchanged: upper half gives the row itself and its top edge, otherwise the next index and the bottom edge.

On the move side, the refresh now comes first and no longer depends on a valid target. That wipes the old line whenever the cursor goes back over the moved block or out of the grid. The cost is a repaint on moves outside FullRange that skip it today, which is acceptable during a drag that already repaints on every move inside the range. The scrolling further down still runs after the marker step whether or not a marker was drawn, so dragging beyond the visible area keeps working.

FindDropTarget also returns false if _movingSelection is negative or past the end of Selections. That covers selections being cleared in the middle of a drag, and a derived class that sets the protected _changingOrder flag without choosing a block. In both cases the drag ends without moving anything, which is better than indexing outside the list or falling back to moving an arbitrary block.

With a single selection the result of a drop does not change: the index is 0, the same range is moved, and a release on that block is still ignored. What a user does notice there is that the marker no longer shows while the cursor is over the block itself. A drop just below the row above the block, or just above the row below it, still counts as a valid target and leaves the order as it was, and I leave that alone because the marker tells the truth about it.

A test should pin the seven-row case in three forms: grab the second block and drop it below row 6, grab the second block and drop it on the upper half of row 1, and grab the first block and drop it below row 6, which must still give 0, 3, 4, 5, 6, 1, 2. It should also release over row 5 after pressing on row 4 and see no change in order, and press on the shared row of two overlapping selections to fix the choice of the later one. The marker is painted straight onto the panel, so it is best checked by hand: it should vanish over the grabbed block and return over the other selected one.

@@ -27,6 +27,11 @@
 		protected bool _changingHeight;
 		protected float _startHeightChangePoint;
 		protected bool _changingOrder;
+		/// <summary>
+		/// Index in the grid's selections of the block grabbed for a reorder drag, or -1 when no
+		/// reorder is running.
+		/// </summary>
+		protected int _movingSelection = -1;
 
 
 		/// <summary>
@@ -50,6 +55,55 @@
 		{
 			return new CellLeftHeaderBaseBehavior(this, cell);
 		}
+
+		#region Row reorder helpers
+		/// <summary>
+		/// Returns the index of the selection that covers the row, or -1 when there is none. The
+		/// most recent selection wins when several of them overlap.
+		/// </summary>
+		private int FindSelectionByRow(GridControl grid, int row)
+		{
+			for(int i = grid.Selections.Count - 1;i >= 0;i--)
+			{
+				Range range = grid.Selections[i];
+				if(row >= range.Top && row < range.Top + range.Height)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds where the grabbed block would land if the button were released now. Returns false
+		/// when a drop does nothing: outside the grid or on the grabbed block itself.
+		/// </summary>
+		private bool FindDropTarget(GridControl grid, MouseEventArgsCell e, out int dropRow, out float markerY)
+		{
+			dropRow = -1;
+			markerY = 0;
+			if(_movingSelection < 0 || _movingSelection >= grid.Selections.Count)
+				return false;
+
+			Position newPos = grid.Cells.PositionByPoint(
+				Transformations.TransformPoint(e.CellToDocumentMatrix, new PointF(e.CellX, e.CellY)));
+			newPos.Column = _cell.Position.Column;
+			if(!grid.Cells.FullRange.Contains(newPos))
+				return false;
+
+			Range moved = grid.Selections[_movingSelection];
+			if(newPos.Row >= moved.Top && newPos.Row < moved.Top + moved.Height)
+				return false;
+
+			// In the upper half of the target row the block goes before that row and the marker
+			// sits on its top edge. Otherwise the block goes after it, at the bottom edge.
+			RectangleF newCellRect = _cell.Cells.CellRectangle(newPos);
+			Point mousePointDocumentCoords = Transformations.TransformPoint(e.CellToDocumentMatrix,
+				new Point((int)e.CellX, (int)e.CellY));
+			bool upperHalf = mousePointDocumentCoords.Y < (newCellRect.Top + newCellRect.Height / 2);
+			dropRow = upperHalf ? newPos.Row : newPos.Row + 1;
+			markerY = upperHalf ? newCellRect.Top : newCellRect.Bottom;
+			return true;
+		}
+		#endregion
 
 		#region OnXXX methods
 		public override void OnMouseEnter(GridPanel senderControl, EventArgs e)
@@ -81,24 +135,16 @@
 					if((e.Button & MouseButtons.Left) == MouseButtons.Left)
 					{
 						Position oldPos = _cell.Position;
-						Position newPos = senderControl.GridControl.Cells.PositionByPoint(
-							Transformations.TransformPoint(e.CellToDocumentMatrix, new PointF(e.CellX, e.CellY)));
-						newPos.Column = oldPos.Column;
-						if(senderControl.GridControl.Cells.FullRange.Contains(newPos))
-						{
-							RectangleF newCellRect = _cell.Cells.CellRectangle(newPos);
-							Point mousePointDocumentCoords = Transformations.TransformPoint(e.CellToDocumentMatrix, new 
-								Point((int)e.CellX, (int)e.CellY));
-							// The panel is refreshed first so the marker from the previous move is
-							// erased before the new one is drawn.
-							senderControl.Refresh();
+						int dropRow;
+						float markerY;
+						// The panel is refreshed first so the marker from the previous move is
+						// erased, even when a drop at the new place would do nothing.
+						senderControl.Refresh();
+						// OnMouseUp asks the same method for the drop index, so the marker always
+						// shows what a release would do.
+						if(FindDropTarget(senderControl.GridControl, e, out dropRow, out markerY))
+						{
 							Graphics gr = senderControl.CreateGraphics();
-							// The marker goes on the top edge of the target row when the cursor is
-							// in its upper half, and on the bottom edge otherwise. OnMouseUp uses
-							// the same rule to choose the drop index.
-							float markerY = 
-								(mousePointDocumentCoords.Y < (newCellRect.Top + newCellRect.Height / 2)) ? 
-								newCellRect.Top : newCellRect.Bottom;
 							Matrix m = Transformations.GetDocumentToControlMatrix(
 								senderControl.GetScrollPosition(), 
 								senderControl.GridControl.Zoom);
@@ -180,6 +226,8 @@
 
 				if(grid.Selections.Contains(_cell.Position))
 				{
+					// Several blocks can be selected at once, so the grabbed one is remembered.
+					_movingSelection = FindSelectionByRow(grid, pos.Row);
 					_changingOrder = true;
 					return;
 				}
@@ -266,24 +314,16 @@
 				GridControl grid = senderControl.GridControl;
 				if(_changingOrder)
 				{
-					// The drop is ignored when it lands on a selected row. The moved block is
-					// always Selections[0].
-					Position oldPos = _cell.Position;
-					Position newPos = grid.Cells.PositionByPoint(
-						Transformations.TransformPoint(e.CellToDocumentMatrix, new PointF(e.CellX, e.CellY)));
-					newPos.Column = oldPos.Column;
-					if(grid.Cells.FullRange.Contains(newPos) && !grid.Selections.Contains(newPos))
-					{
-						RectangleF newCellRect = _cell.Cells.CellRectangle(newPos);
-						Point mousePointDocumentCoords = Transformations.TransformPoint(e.CellToDocumentMatrix, new 
-							Point((int)e.CellX, (int)e.CellY));
-						// The drop index is the target row when the cursor is in its upper half,
-						// and the row after it otherwise.
-						int targetRow = (mousePointDocumentCoords.Y < (newCellRect.Top + newCellRect.Height / 2f)) ? 
-							newPos.Row : newPos.Row + 1;
+					// The moved block is the one grabbed in OnMouseDown. The drop is ignored when
+					// it lands on that block or outside the grid. Rows of other selections are
+					// valid targets.
+					int targetRow;
+					float markerY;
+					if(FindDropTarget(grid, e, out targetRow, out markerY))
+					{
+						Range selRange = grid.Selections[_movingSelection];
 						
 						IRowInfo[] oldOrder = grid.Cells.Rows.ToArray();
-						Range selRange = grid.Selections[0];
 						IRowInfo[] newOrder = new IRowInfo[oldOrder.Length];
 						// Because the block is taken out first, a drop index after the block's top
 						// shifts up by the block height. Example: rows 0..5, block 1..2, drop
@@ -338,6 +378,7 @@
 				// The gesture state is cleared on every release, so the next press starts fresh.
 				_changingHeight = false;
 				_changingOrder = false;
+				_movingSelection = -1;
 				_creatingSelection = -1;
 			}
 		}
